The name we offer in the save-as dialogs often can't be accepted as it stands. If the subject has been cleared to an empty string, we suggest nothing but the extension, and the "keep your changes?" prompt names the document the same way. A subject such as "A/B" puts characters in the suggestion that a file name can't hold. And if a file of that name is already in the folder the dialog opens in, we still propose it, steering people towards overwriting. Please make the suggested name one that is usable and free in that folder, and have the prompt treat a blank subject as missing.

The text a user sees in the save dialogs comes from getDialogFileName. It takes Information.Subject, falls back to other sources only when that value is null, and appends Constant.AppExtension. Nothing looks at whether the result is a name that can actually be saved. Three kinds of subject or folder make it a bad suggestion, and all of them can be dealt with around that one method.

The first is a blank subject. The present test is defaultName == null, so an empty string counts as a real subject. With Subject equal to "", the method skips its fallback and returns just the extension. With Subject equal to three spaces it returns three spaces and the extension. An edited text field commonly ends up as an empty string and not null once it is cleared, so this is probably easy to reach. Testing with IsNullOrWhiteSpace sends both values into the fallback that already exists for null: the design-condition subject first, then Constant.DefaultFileName.

TryFileSave has the same blind spot. Its prompt builds title from Subject whenever Subject is not null, so an empty subject makes the question refer to a document called only by its extension. The same blank test belongs there, and the prompt then shows Constant.DefaultFileName. I keep its fallback as simple as it is now and do not route it through getDialogFileName. The prompt names the document being left, while the dialog name may be numbered or have characters swapped, which would be confusing in that question. A non-blank subject still appears in the prompt exactly as typed.

The second case is characters. A subject is free text, and building names like "A/B" or "Plan: north" are natural there. Today "A/B" produces "A/B" plus the extension and goes straight to sfd.FileName. The dialog probably either refuses to open, which FileTools.ShowDialog reports through ex, or reads part of the text as a folder. Neither outcome helps someone who only wants to save. I replace every character in Path.GetInvalidFileNameChars with an underscore, so "A/B" becomes "A_B" and "Plan: north" becomes "Plan_ north". Asking the platform for the list is better than keeping one of my own, since it also covers control characters such as a line break pasted into the subject.

I prefer replacing to dropping the characters. "A/B" and "AB" could be two different buildings, and an underscore keeps the gap visible. Only the suggestion changes; the subject stored in the document is never written to. A subject without such characters passes through unchanged, including any leading or trailing spaces, because I see no need to tidy text that is already acceptable.

The third case is a name that is taken. Suppose the folder already holds "plan" plus the extension and the subject is "plan". At present the suggestion is that very file, so pressing Enter leads to the overwrite question. It is worst when the current document is read-only and the user is being asked to choose another name, since the proposal is then probably the file that cannot be written. With the new lines the suggestion is "plan (2)", and if that exists too, "plan (3)". The count starts at 2 because the unnumbered file is in effect the first.

To check for a taken name the method has to know which folder the dialog opens in, and the two dialogs differ there. SaveNewFile has probably chosen its folder by the time it sets the file name, so it can pass sfd.InitialDirectory. SaveNewFileBLoop works out the name before it creates the dialog and always starts in the Personal folder, so I hold that folder in a local and use it both for the name and for InitialDirectory. The dialog opens in the same place as before. I make the folder an optional parameter, so a call without one remains valid and simply skips the check for existing files.

The order of the steps matters. The characters have to be replaced before the folder is probed, because Path.Combine can throw on some invalid characters on older runtimes, and a name with a separator would be looked up in a different directory. It also means collisions are judged on the final text: subject "A/B" in a folder that already holds "A_B" plus the extension gives "A_B (2)". After the replacement I check once more for a blank name, because the fallback for a design-condition subject cuts text away and can leave nothing; that ends at Constant.DefaultFileName as well.

There are limits I accept. The name is picked for the opening folder only, so a user who browses elsewhere may still meet an existing file, and the dialog's own overwrite question covers that. If the folder is empty text, the check is skipped. If it cannot be reached, File.Exists returns false and the loop ends at once with the plain name. The loop otherwise stops at the first free number, so its cost grows only with the copies actually present.

One consequence is worth stating plainly. Someone who uses save-as to refresh an existing copy now gets a numbered proposal, and has to pick the old file from the list to replace it. I think that is the right default for a command whose point is a new file, and replacing stays possible. In SaveNewFileBLoop repeated saves to the Personal folder therefore suggest a series of copies where one name was proposed each time before. Limiting the numbering to SaveNewFile would avoid this, but the two dialogs would then follow different rules for no reason the user could see.

Tests should pin down the name for a temporary folder. Subject "plan" with an empty folder gives "plan" plus the extension, exactly as now. With that file present it gives "plan (2)", and with both present "plan (3)". Subject "A/B" gives "A_B". Null, empty and all-space subjects should give the same result as each other. The call without a folder should ignore existing files. For the prompt, it is enough to check that an empty subject shows Constant.DefaultFileName and that "A/B" is still shown unaltered.

@@ -7,7 +7,8 @@
  * WM.IsViewPageDataContextChanged and WM.IsDocumentDataChanged, the two flags TryFileSave reads.
  * Only SaveNewFile and SaveNewFileWithoutSettings also update the history, the title and
  * BM.FilePath. SetWindowTitle keeps the last file name in lstFileName so later calls can leave it
- * out.
+ * out. Both save dialogs take their suggested name from getDialogFileName, which offers a name that
+ * is valid for a file and not yet used in the folder the dialog opens in.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,8 @@
       if (WM.IsViewPageDataContextChanged | WM.IsDocumentDataChanged)
       {
         // The prompt names the document as its Subject plus the app extension, or as the default
-        // file name when no subject is set.
-        string title = BM.DocData.Information.Subject != null ? BM.DocData.Information.Subject + Constant.AppExtension : Constant.DefaultFileName;
+        // file name when the subject is missing or blank.
+        string title = !string.IsNullOrWhiteSpace(BM.DocData.Information.Subject) ? BM.DocData.Information.Subject + Constant.AppExtension : Constant.DefaultFileName;
         var ret = MessageBox.Show("'" + title + "' の内容が変更されています。" + "\r\n\r\n" + "変更を保存しますか？",
           Constant.AppTitle, MessageBoxButton.YesNoCancel, MessageBoxImage.Exclamation);
         if (ret == MessageBoxResult.Cancel)
@@ -102,8 +103,9 @@
         sfd.FilterIndex = 0;
 
         // The suggested name comes from getDialogFileName, e.g. Subject "plan" gives "plan" plus
-        // the app extension.
-        sfd.FileName = getDialogFileName();
+        // the app extension, or "plan (2)" plus the extension when the folder already has that
+        // file.
+        sfd.FileName = getDialogFileName(sfd.InitialDirectory);
         // FileTools.ShowDialog reports a dialog that could not open through ex. A plain cancel
         // leaves ex null. Both return false, but only the failure is shown and logged.
         var ret = FileTools.ShowDialog(sfd, out Exception ex);
@@ -214,13 +216,15 @@
       PresentationUtility.TextUpdateSource();
 
       MessageBox.Show("ローカルデータに保存します。\r\n保存したデータはB-LOOPサービスから切り離されます。", Constant.AppTitle, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+      // The dialog opens here, and the suggested name is checked against the files in it.
+      string initialFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
       // Holds the suggested name for the dialog and is replaced by the chosen path only when the
       // dialog returns true.
-      string fileName = getDialogFileName();
+      string fileName = getDialogFileName(initialFolder);
 
       var sfd = new SaveFileDialog();
       sfd.Title = "名前を付けて保存";
-      sfd.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+      sfd.InitialDirectory = initialFolder;
       sfd.Filter = Constant.AppTitle + "ファイル | *" + Constant.AppExtension;
       sfd.FilterIndex = 0;
 
@@ -540,12 +544,16 @@
     /// <summary>
     /// ファイルダイアログのデフォルト名の取得
     /// </summary>
-    private string getDialogFileName()
-    {
-      // Uses Information.Subject when it is set. Otherwise it uses the design-condition subject,
-      // or the default name when that is blank. The app extension is always appended.
+    /// <param name="folder">
+    /// ダイアログを開くフォルダ(無しの場合は既存ファイルとの重複を確認しない)
+    /// </param>
+    private string getDialogFileName(string folder = null)
+    {
+      // Uses Information.Subject unless it is blank. Otherwise it uses the design-condition
+      // subject, or the default name when that is blank too. The name is then made valid and
+      // unused in folder, and the app extension is always appended.
       string defaultName = BM.DocData.Information.Subject;
-      if (defaultName == null)
+      if (string.IsNullOrWhiteSpace(defaultName))
       {
         if (!string.IsNullOrEmpty(BM.PageData.DesignCondition.Property.Subject) && !string.IsNullOrWhiteSpace(BM.PageData.DesignCondition.Property.Subject))
         {
@@ -564,7 +572,43 @@
           defaultName = Constant.DefaultFileName;
         }
       }
-      return defaultName + Constant.AppExtension;
+
+      // Characters are replaced before the folder is searched, so the check sees the final name.
+      defaultName = replaceInvalidFileNameChars(defaultName);
+      if (string.IsNullOrWhiteSpace(defaultName))
+      {
+        // Cutting the extension and directory above can leave nothing.
+        defaultName = Constant.DefaultFileName;
+      }
+      return getUnusedName(folder, defaultName) + Constant.AppExtension;
+    }
+
+    /// <summary>
+    /// ファイル名に使えない文字を "_" に置き換えます
+    /// </summary>
+    private static string replaceInvalidFileNameChars(string name)
+    {
+      // "A/B" becomes "A_B". A name without such characters is returned unchanged.
+      char[] invalidChars = Path.GetInvalidFileNameChars();
+      return new string(name.Select(c => invalidChars.Contains(c) ? '_' : c).ToArray());
+    }
+
+    /// <summary>
+    /// フォルダ内の既存ファイルと重複しない名前を取得します
+    /// </summary>
+    /// <returns>拡張子無しの名前</returns>
+    private static string getUnusedName(string folder, string baseName)
+    {
+      if (string.IsNullOrEmpty(folder)) { return baseName; }
+
+      // Tries "plan", "plan (2)", "plan (3)" and so on. File.Exists is false for a folder that
+      // cannot be reached, so the plain name is kept in that case.
+      string name = baseName;
+      for (int number = 2; File.Exists(Path.Combine(folder, name + Constant.AppExtension)); number++)
+      {
+        name = baseName + " (" + number.ToString() + ")";
+      }
+      return name;
     }
   }
 }
